When a user picks a row in the credit exposure document list, the rule for which card opens is spread over a chain of conditions inside the selection handler. Received and issued delivery notes sit in separate branches that do exactly the same thing, and the fact that other document types open nothing is only a remark inside an unrelated branch. Rework this so each document type's card is stated once, apart from the window handling, with the "nothing opens" case explicit. What users see must not change: same cards, same arguments, window still open.

The selection handler does two jobs. It tells the window to stay open by setting CloseWindow to false, and then, if there is a current item, it works out which card belongs to the row and opens it. The second job takes up nearly all of the method, as a chain of comparisons on tipoDocumento, so the short part about the window and the long part about documents have to be read together although they have little to do with each other.

The chain itself is more complicated than the rule it expresses. The first branch handles DDTRicevuto alone. The second handles DDTEmesso, FatturaAccompagnatoria, FatturaEmessa, NotaDiCreditoEmessa and NotaDiDebito. Their bodies are the same call: ShowCard with the item name derived from the document type, then IdDoc. Two branches suggest a difference, so a reader has to compare the lines to find that there is none. If the way of opening these cards ever changes, both calls must be changed, and forgetting one would make received delivery notes behave differently from issued ones.

Only the third branch is really different. Fattura and Nota pass TipoRegistro to GetItemName as well, and ShowCard gets "PrimeNoteDocumenti" between the name and the id. So there are two ways to open a card, plus a third outcome where nothing happens. That last outcome is reached by falling off the end of the chain, and the only trace of it is a sentence in the comment on the invoice branch, which is not where someone adding a document type would look for it.

I move the choice into a private method, ApriScheda, which takes the row and switches on its TipoDocumento. The six types whose card depends on the type alone share one group of labels and one call. Fattura and Nota form the second group with their own call. A default section does nothing and says so. The handler keeps its window setting and its check on CurrentItem, and hands the row over. The class summary also gains a sentence saying that types without a card open nothing, since the present wording reads as if every row opened something.

I considered a dictionary from document type to an action, but with two kinds of call it would need delegates and a static table to express what a switch says directly, and the default would again become a failed lookup handled elsewhere. I also considered merely adding DDTRicevuto to the second condition. That removes the duplicate call but leaves the choice buried in the handler and the silent case as implicit as it is now. The switch relies on TipologiaDocumento being an enum with distinct values for these members, which is probably so given how it is used; if two members shared a value, the compiler would reject the duplicate labels rather than let it pass.

Take a row with TipoDocumento equal to DDTRicevuto and IdDoc 42. Today the first comparison matches and ShowCard receives the item name for DDTRicevuto and 42. A DDTEmesso row with the same id fails the first comparison, matches the second condition and makes the same call with its own name. With the switch, both land in the first group and produce those same two calls. A Fattura row with IdDoc 7 reaches the third branch today and calls ShowCard with the name built from type and register, "PrimeNoteDocumenti" and 7; in the new form the second group makes the identical call.

The edges stay where they are. With no current item, nothing is opened and CloseWindow is still false, because that assignment comes first. The row is still obtained with an as conversion, so an item of another type becomes null and still fails when TipoDocumento is read, only one method further in. I leave that alone: it would point to a list bound to the wrong data, and hiding it is a separate decision. I also don't invent a message for types without a card, since that would change what the user sees.

Nothing else has to follow. ManagerLocator exposes this manager as a FidoDettaglioDocumenti property, and neither the class name nor any public member changes; the new method is private, so no other code can come to depend on it.

A test should pin the mapping, not the structure. For each of the six simple types, one selection should give one ShowCard call with the name for that type and the row's id. For Fattura and Nota, the call should carry the register-based name and the extra argument. A type outside both groups should give no call, and CloseWindow should be false in every case. Whether ClientCommand can be replaced by a recording stand-in under test still has to be checked; if it cannot, the same cases serve as a manual pass through the list.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lists the documents behind a client's credit exposure. Selecting a row opens the card that
-	/// matches the row's document type.
+	/// matches the row's document type; a row whose type has no card opens nothing. The choice of
+	/// the card is made in ApriScheda, apart from the handling of the selection window.
 	/// </summary>
 	public class FidoDettaglioDocumentiManager : UIManagerBase
 	{
@@ -46,33 +47,38 @@
 			arg.CloseWindow							= false;
 			if (arg.CurrentItem!=null)
 			{
-                RigaDettaglioDocumento rigaDettaglioDocumento	= arg.CurrentItem as RigaDettaglioDocumento;
-                Pellarex.Enum.TipologiaDocumento tipoDocumento = rigaDettaglioDocumento.TipoDocumento;
+				ApriScheda(arg.CurrentItem as RigaDettaglioDocumento);
+			}
+		}
 
-				if(	tipoDocumento == Pellarex.Enum.TipologiaDocumento.DDTRicevuto)
-				{
+		/// <summary>
+		/// Opens the card of the document behind the given row. This is the only place that ties a
+		/// document type to the way its card is opened.
+		/// </summary>
+		private void ApriScheda(RigaDettaglioDocumento rigaDettaglioDocumento)
+		{
+			switch (rigaDettaglioDocumento.TipoDocumento)
+			{
+				case Pellarex.Enum.TipologiaDocumento.DDTRicevuto:
+				case Pellarex.Enum.TipologiaDocumento.DDTEmesso:
+				case Pellarex.Enum.TipologiaDocumento.FatturaAccompagnatoria:
+				case Pellarex.Enum.TipologiaDocumento.FatturaEmessa:
+				case Pellarex.Enum.TipologiaDocumento.NotaDiCreditoEmessa:
+				case Pellarex.Enum.TipologiaDocumento.NotaDiDebito:
 					// The card name is derived from the document type alone.
 					ClientCommand.ShowCard(Pellarex.Common.ItemName.GetItemName(rigaDettaglioDocumento.TipoDocumento), rigaDettaglioDocumento.IdDoc);
-				}
-				else
-				if(	tipoDocumento ==  Pellarex.Enum.TipologiaDocumento.DDTEmesso ||
-					tipoDocumento == Pellarex.Enum.TipologiaDocumento.FatturaAccompagnatoria ||
-					tipoDocumento == Pellarex.Enum.TipologiaDocumento.FatturaEmessa ||
-					tipoDocumento == Pellarex.Enum.TipologiaDocumento.NotaDiCreditoEmessa ||
-					tipoDocumento == Pellarex.Enum.TipologiaDocumento.NotaDiDebito
-					)
-				{
-					ClientCommand.ShowCard(Pellarex.Common.ItemName.GetItemName(rigaDettaglioDocumento.TipoDocumento), rigaDettaglioDocumento.IdDoc);
-				}
-				else
-				if(	tipoDocumento == Pellarex.Enum.TipologiaDocumento.Fattura ||
-					tipoDocumento == Pellarex.Enum.TipologiaDocumento.Nota)
-				{
+					break;
+
+				case Pellarex.Enum.TipologiaDocumento.Fattura:
+				case Pellarex.Enum.TipologiaDocumento.Nota:
 					// Invoices and notes also need the register type to choose the card, and they
-					// pass "PrimeNoteDocumenti" as an extra argument. Types not listed in any
-					// branch open nothing.
+					// pass "PrimeNoteDocumenti" as an extra argument.
 					ClientCommand.ShowCard(Pellarex.Common.ItemName.GetItemName(rigaDettaglioDocumento.TipoDocumento, rigaDettaglioDocumento.TipoRegistro), "PrimeNoteDocumenti", rigaDettaglioDocumento.IdDoc);
-				}
+					break;
+
+				default:
+					// The other document types have no card to open from this list.
+					break;
 			}
 		}
 	}
